Exporting a class extension point always carries every one of its constraints along, and the caller has no say in it. Someone preparing an export for another team, or one without draft or internal constraints, has to cut them out of the result by hand. Let the caller decide, constraint by constraint, which ones go out with a class extension point, and let them ask which constraints of a given extension point are held back, so an incomplete export can be reported as such. Exports that state no preference must stay exactly as they are now, including constraint order.

The need shows most clearly in the private helper GetChildConstraintsIdentifiers. It already runs the constraints through a Where with a criteria of type Func<ClassExtensionPointConstraintRevision, bool>, but that criteria is a local lambda that returns true for everything. The selection step exists in shape only: no value a caller can supply reaches it, so all constraints coming from the revision export cache are collected and marked.

MarkChildren then walks that collection, marks each constraint for export with its children, and attaches it to the extension point under the "Constraints" key. WriteXmiObjectElements reads the same key back and asks the exporter for each marked type to write the element. What is written therefore follows from what was marked, which makes marking the right moment to decide. Filtering only while writing would be too late: a rejected constraint and its children would already be marked for export, and would probably surface elsewhere in the output or leave stray marks behind.

So I turn the fixed lambda into something the caller can set. The exporter gets a public property, ConstraintCriteria, with the same delegate type the local variable has today. The context exposes this exporter through ClassExtensionPointRevisionExportInstance, whose setter is private but whose getter is public, so a caller can reach the instance and set the property before the export starts. No signature that other code uses has to change, and no constructor is needed.

I considered a simple on/off switch for constraints. It is smaller, but it only covers the all-or-nothing case, and a criteria that always returns false gives the same result. I also considered a list of constraint types to leave out. That fits the way exporters are chosen by type, but it cannot tell two constraints of the same type apart, while a predicate can test the type as well as anything else the constraint offers. Another candidate is the ExportProperty check that guards Note. I leave it alone for constraints, because a context that selects properties today may never mention "Constraints", and its exports could then silently lose them.

The default matters most. The property starts out as null, and IsConstraintExported treats null as acceptance of every constraint. Setting it back to null later restores that behaviour, so there is no special value to remember. Since Where keeps the order of its source, accepted constraints are still collected in the order GetConstraints returns them, with or without a criteria.

Take an extension point whose constraints come back from the cache with ids 11, 12 and 13. Under the present lines the helper yields 11, 12, 13 and all three are marked and attached, whatever the caller wants. Under the new lines with no criteria set, IsConstraintExported returns true three times and the result is again 11, 12, 13. With a criteria that rejects the constraint with id 12, the helper yields 11, 13; MarkChildren never calls MarkForExportWithChildren or AddMarkedChildEntity for 12, and the writing loop finds only two entries.

The second half of the request is knowing what was held back. An export with a narrowed set of constraints looks the same as one from an extension point that never had more, so the caller needs a way to tell them apart. I add a public GetOmittedConstraintsIdentifiers that takes the extension point and the context and returns the identifiers the criteria rejects. In the example it returns a collection holding only 12; with no criteria it returns an empty collection.

I want that answer computed on request rather than recorded during marking. A list collected on the exporter would need clearing between exports, and it would hold duplicates if the same extension point were marked twice. Writing a remark into the exported document would also be possible, but it would change the file format, and whatever reads these files might not expect it. To let both questions share one loop, the helper now takes the criteria as a parameter: MarkChildren passes IsConstraintExported, and the new method passes its negation. The two results cannot drift apart as long as the criteria itself answers consistently.

Timing is the edge case a caller could trip over. The criteria is consulted while children are being marked, and the writing loop does not consult it again. Setting it between marking and writing leaves the output unaffected, while GetOmittedConstraintsIdentifiers would already answer with the new criteria. I prefer this to a second check during writing, because marks and output then always agree, and I state it in the documentation of both members and at the writing loop.

If the criteria throws, the exception travels to whoever started the marking. The helper fills its whole collection before MarkChildren enters its loop, so at that point the loop has marked none of this extension point's constraints, although the generic element children have already been handled by the call above it. I do not catch anything there: swallowing the failure would mean guessing whether the constraint should go out. The caller also has to know that the criteria sees the constraint as the cache returns it.

One limit needs checking outside this class. The criteria governs only what the extension point brings along itself. If a constraint is also selected for export directly, or reached through some other element's dependencies, it will probably still be exported by that route, and that seems right, since it was asked for there. The documentation speaks only of constraints exported with a class extension point, so it promises no more than that.

A test should pin down four things. With no criteria, all constraints are marked in cache order and none is reported as omitted. With one rejected constraint out of three, the other two are attached in order, the rejected one is never marked through the extension point, and it alone is reported. A criteria that rejects everything yields no "Constraints" elements from the writing loop. Finally, replacing the criteria after marking does not change what gets written. The comments that say every constraint is marked stop being true, so they change along with the code.

@@ -2,8 +2,9 @@
  * Exports a class extension point revision by handing the generic element parts to the element
  * exporter held in the context. Those parts are ids, value and reference attributes, file streams,
  * object elements, dependencies and children. It then adds its own Note attribute and nested
- * constraints. MarkChildren loads each constraint from the revision export cache, marks it for
- * export with its children and records it under the "Constraints" key. WriteXmiObjectElements
+ * constraints. MarkChildren loads the constraints from the revision export cache, marks each one
+ * that ConstraintCriteria accepts for export with its children and records it under the
+ * "Constraints" key. Without a criteria every constraint is exported. WriteXmiObjectElements
  * reads that key to have each constraint's exporter write it as a nested "Constraints" element, so
  * marking has to happen before writing for constraints to appear.
  */
@@ -19,6 +20,17 @@
 {
 	public class ClassExtensionPointRevisionExport : EntityRevisionExportBase<ClassExtensionPointRevision, RevisionExportContext> 
 	{
+		/// <summary>
+		/// Decides which constraints are exported with a class extension point: those for which it
+		/// returns true. Null, the default, exports every constraint.
+		/// </summary>
+		/// <remarks>
+		/// The criteria is consulted while children are marked, so it has to be set before marking
+		/// starts. Setting it between marking and writing does not change what is written. It
+		/// receives each constraint as the revision export cache returns it.
+		/// </remarks>
+		public Func<ClassExtensionPointConstraintRevision, bool> ConstraintCriteria { get; set; }
+
 		public override void WriteXmiValueAttributes(ClassExtensionPointRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared element attributes are written first. Note follows only when the context
@@ -52,7 +64,8 @@
 		{
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 			// Each marked constraint is written by the exporter for its runtime type, under the
-			// element name "Constraints".
+			// element name "Constraints". ConstraintCriteria is not consulted again here: the
+			// marks alone decide, so that marking and output always agree.
 			foreach (var marked in GetMarkedChildrenIdentifiers(entityIdentifier, "Constraints", context))
 			{
 				context.GetExporterInstance(marked.Type).Write(marked, "Constraints", writer, context);
@@ -67,15 +80,31 @@
 		public override void MarkChildren(ClassExtensionPointRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-			// Every constraint gathered from the cache is marked together with its children and
-			// then attached to this class extension point.
-			foreach (var childIdentifier in GetChildConstraintsIdentifiers(entity, context))
+			// Every constraint the criteria accepts is marked together with its children and then
+			// attached to this class extension point. A rejected one is neither marked nor attached.
+			foreach (var childIdentifier in GetChildConstraintsIdentifiers(entity, IsConstraintExported, context))
 			{
 				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
 				AddMarkedChildEntity(entityIdentifier, "Constraints", childIdentifier, context);
 			}
 		}
 			
+		/// <summary>
+		/// Returns the identifiers of the constraints that ConstraintCriteria keeps from being
+		/// exported with the given class extension point, so that the caller can report them.
+		/// </summary>
+		/// <remarks>
+		/// The answer is worked out on each call from the criteria set at that time. It is empty
+		/// when no criteria is set.
+		/// </remarks>
+		/// <param name="entity">The class extension point whose constraints are examined.</param>
+		/// <param name="context">The context of the export.</param>
+		/// <returns>The rejected constraints, in the order GetConstraints returns them.</returns>
+		public Collection<EntityIdentifier> GetOmittedConstraintsIdentifiers(ClassExtensionPointRevision entity, RevisionExportContext context)
+		{
+			return GetChildConstraintsIdentifiers(entity, constraint => !IsConstraintExported(constraint), context);
+		}
+
 		public override string GetUuid(ClassExtensionPointRevision entity, RevisionExportContext context)
 		{
 			return context.IElementRevisionExportInstance.GetUuid(entity, context);
@@ -104,12 +133,20 @@
 			return string.Format("{0}_{1}",attribute.EntityType.Name, GetEntityIdentifier(entity,context));
 		}
 
-		private Collection<EntityIdentifier> GetChildConstraintsIdentifiers(ClassExtensionPointRevision entity, RevisionExportContext context)
+		private bool IsConstraintExported(ClassExtensionPointConstraintRevision constraint)
 		{
-		    // The criteria accepts every constraint, so all constraints from the cache are
-		    // collected in the order GetConstraints returns them.
-		    Func<ClassExtensionPointConstraintRevision, bool> markChildCriteria = childEntityInstance => true;
+			// Without a criteria no constraint is held back.
+			return ConstraintCriteria == null || ConstraintCriteria(constraint);
+		}
 
+		private Collection<EntityIdentifier> GetChildConstraintsIdentifiers(
+			ClassExtensionPointRevision entity,
+			Func<ClassExtensionPointConstraintRevision, bool> childCriteria,
+			RevisionExportContext context)
+		{
+			// The constraints from the cache that meet the given criteria are collected in the
+			// order GetConstraints returns them.
+			Func<ClassExtensionPointConstraintRevision, bool> markChildCriteria = childCriteria;
 			var identifierCollection = new Collection<EntityIdentifier>();
 			foreach (var childEntity in entity.GetConstraints(context.RevisionExportCache).Where(markChildCriteria))
 			{
